Looking up a motion's data or model on the character controller creates garbage on every call, even when nothing has changed. Screens and the controller itself repeat these lookups every frame while they wait for a model to load, so the waste grows with the length of the load and the number of characters on screen. Re-enabling a controller also allocates when no load is pending.

Make these lookups allocation-free, and stop the wait for a model from searching the motion list again each frame. Results, load behaviour and playback order must stay as they are.

The cost starts in GetMotionData. It calls System.Array.Find with a lambda that captures the motion argument, so every call creates a closure object and a delegate before it compares anything. The search itself is short, but the two objects are thrown away as soon as it returns. For a one-off call that hardly matters. It matters here because the lookup is repeated every frame while something waits for a model.

PlayMotionAfterLoad is the clearest case. It finds the motion's entry once with its own copy of the Array.Find call. If the model is missing, it then waits on a condition that calls GetModelData(motion) every frame. GetModelData needs the entry's PlayModelName, so it presumably goes through GetMotionData first, which means each poll repeats a search whose answer the coroutine already holds in data. Character code elsewhere in the program also waits with WaitUntil on GetModelData(motion) being non-null, so it probably pays the same price per frame on the same loads.

Take an Info with three entries, Wait, Walk and Atk, where Atk has PlayModelName "_battle". Suppose the Atk model takes thirty polls to appear. Under the present lines each of those polls builds a closure and a delegate, compares three entries, and then looks up "_battle" in modelList, which makes about sixty short-lived objects for one wait. Under the new lines the entry is found before the wait begins and each poll is a single dictionary lookup of "_battle" with nothing allocated. The wait still creates its one WaitWhile and one delegate, as it does today.

For GetMotionData I use a plain for loop that returns the first entry whose Type matches, or null at the end. The obvious alternative is a dictionary from ECharaMotion to entry, but Info is public and set in the inspector, so a table built once could go stale if somebody replaces the array, and an enum key can box on older Unity runtimes. A loop over a small array has neither problem. It also keeps the rule that the first of two entries with the same type wins: with two Atk entries, both versions return the earlier one, and for a motion that is absent both return null.

For the wait I want the suffix lookup without the motion search, so I split it out of GetModelData into a small private method, FindModel, which both use. Its null result keeps its meaning: the suffix was never requested, its load is pending, or its load failed. I keep WaitWhile rather than a hand-written loop with yield return null, because that could shift the frame on which the motion starts. The condition reads data.PlayModelName each time, so a change to that field on the entry is still seen. Swapping the whole entry in Info or changing its Type during a wait would now go unnoticed, and I accept that.

OnEnable has a smaller version of the same waste. It creates a List<string> on every activation, and it looks each key up again to test its value. In the usual case every model is loaded and the list stays empty. I enumerate the pairs directly and create the list only at the first null value, then return early if there was none. With modelList holding one loaded model, the present code allocates a list and does nothing with it, while the new code allocates no list. With two null entries both versions collect both keys and go on to the same restart loop, in the same order.

The two-phase shape of OnEnable has to stay, because restarting a load changes modelList and that can't happen during the enumeration. The null test is still the CharaModel comparison, so a model whose object has been destroyed counts as missing exactly as it does now.

Tests should pin the results first: GetMotionData with a present, an absent and a duplicated type, GetModelData before and after a load, PlayMotion on a motion whose model isn't loaded yet, and reactivation with zero and with two pending suffixes. A further check can call GetMotionData and GetModelData many times after warm-up and assert that no managed memory is allocated, since that is the property a later tidy-up could easily lose.

@@ -128,14 +128,22 @@
 	/// </summary>
 	public void OnEnable() {
 		// モデルのリストに載っているけど未設定なら再読み込み
-		List<string> removeList = new List<string>();
+		// The list is created only when a null entry is found, so enabling an object whose models
+		// are all loaded does not allocate one.
+		List<string> removeList = null;
 		// Null entries are suffixes queued by LoadModelForMotion while inactive, or loads whose
 		// coroutine stopped when the object was disabled. They are collected first because a
-		// Dictionary can't be changed while its keys are enumerated.
-		foreach (var key in modelList.Keys) {
-			if (modelList[key] == null) {
-				removeList.Add(key);
+		// Dictionary can't be changed while it is enumerated.
+		foreach (var pair in modelList) {
+			if (pair.Value == null) {
+				if (removeList == null) {
+					removeList = new List<string>();
+				}
+				removeList.Add(pair.Key);
 			}
+		}
+		if (removeList == null) {
+			return;
 		}
 		for (int i = 0; i < removeList.Count; ++i) {
 			// The key is removed before the restart because LoadModelData adds it again with
@@ -314,10 +322,17 @@
 			return null;
 		}
 
+		return FindModel(data.PlayModelName);
+	}
+
+	/// <summary>
+	/// モデル名からモデルを取得する.
+	/// </summary>
+	private CharaModel FindModel(string modelName) {
 		CharaModel model = null;
 		// Returns null both for a suffix that was never requested and for one whose load is still
 		// pending.
-		modelList.TryGetValue(data.PlayModelName, out model);
+		modelList.TryGetValue(modelName, out model);
 
 		return model;
 	}
@@ -326,9 +341,17 @@
 	/// モーションデータを取得する.
 	/// </summary>
 	public MotionData GetMotionData(ECharaMotion motion) {
-		// Array.Find returns the first entry with the type, so if Info lists a type twice, the
-		// later entry is never used here.
-		return System.Array.Find(Info.MotionData, c => c.Type == motion);
+		// Callers poll this every frame while a model loads, so a plain loop is used instead of
+		// Array.Find, whose capturing lambda would allocate on each call.
+		MotionData[] motionList = Info.MotionData;
+		for (int i = 0; i < motionList.Length; ++i) {
+			// The first entry with the type is returned, so if Info lists a type twice, the later
+			// entry is never used here.
+			if (motionList[i].Type == motion) {
+				return motionList[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -381,22 +404,23 @@
 	/// </summary>
 	private IEnumerator PlayMotionAfterLoad(ECharaMotion motion, float startTime) {
 		// モデルが読み込まれているかを確認する
-		MotionData data = System.Array.Find(Info.MotionData, c => c.Type == motion);
+		MotionData data = GetMotionData(motion);
 		// A motion missing from Info can't name a model, so nothing is loaded or played.
 		if (data == null) {
 			// モーションデータがない場合は何もしない.
 			yield break;
 		}
 
-		CharaModel model = GetModelData(motion);
+		CharaModel model = FindModel(data.PlayModelName);
 		if (model == null) {
 			LoadModelForMotion(motion);
 
 			// Polls every frame until LoadModelData stores the instantiated model under this
-			// motion's suffix.
-			yield return new WaitWhile(() => { return GetModelData(motion) == null; });
+			// motion's suffix. The entry found above is reused, so a poll is one dictionary lookup
+			// and does not search the motion list again.
+			yield return new WaitWhile(() => { return FindModel(data.PlayModelName) == null; });
 			
-			model = GetModelData(motion);
+			model = FindModel(data.PlayModelName);
 		}
 
 		// 現在のモデルとは違うものだった場合は、
